The Helmert estimation treats every matched point alike. A control point that is known only roughly pulls the translations, A and O as strongly as a precise one, and the only way to keep it out is to remove it from the matrices, which also loses its residual.

Callers should be able to give each point a weight when estimating. Zero must exclude a point from the fit, the rotation and the standard deviation while still reporting its residual. Weights that cannot support a fit should yield false and leave the results untouched. Existing calls must return what they return today.

The estimation centres both point sets on their plain means, forms two sums of products, and divides each by the summed squares of the source coordinates. Every point enters those steps with the same influence. That is right when all control points are equally good, but the caller has no means of saying that they are not.

A small example shows the cost. Take source points (0, 0), (100, 0), (100, 100) and (0, 100), east first, with targets shifted by (5, 7), except that the last target is (13, 107) instead of (5, 107). Three points agree exactly on A = 1, O = 0, Y0 = 5, X0 = 7, and the fourth is 8 units off in east.

Under the present lines the source means are 50 and 50 and the target means 57 and 57. The denominator is 20000, the numerator of O is 400 and that of A is 19600. The result is O = 0.02 and A = 0.98, and with those means Y0 becomes 7 and X0 becomes 9. The residual distances are about 2.83, 0, 2.83 and 4, and sx is the root of 32 / 4, about 2.83. The bad point looks only half as wrong as it is, and two good points look wrong as well.

With weights 1, 1, 1 and 0 the new lines should give A = 1, O = 0, Y0 = 5 and X0 = 7, up to rounding. The first three residuals vanish, the fourth reads 8, and sx is zero because the weighted squares sum to nothing over a divisor of 2. That fourth value is why zero weight is better than deleting the row: the caller still learns how far the excluded point lies from the fit.

The weights have to enter both the means and the sums. If I weighted only the sums, the centred coordinates would no longer have a weighted sum of zero, and the translations would not separate from A and O. So I compute the total weight once, divide all four weighted means by it, and use the same weights in both numerators and the shared denominator. The translation formula needs no change of its own, since it takes whatever means and coefficients it is handed.

The order inside the coefficient step still matters. kxgrob first holds the terms of the denominator and is then reused for the numerator of A, so the denominator has to be summed before that second use. I keep that order and only replace the plain sums with weighted ones, which leaves the element-wise helpers as they are.

The reported rotation is a mean of per-point angles, not a value derived from A and O, and it is easy to overlook. In the example the excluded point has an angle of roughly 3.65 degrees about the weighted centroids, so a plain mean would report about 0.9 degrees beside O = 0. It therefore has to be divided by the total weight too. I do not switch it to a formula in A and O, because that would change results for existing callers.

The standard deviation needs two adjustments. The squared residuals are weighted, and the divisor counts only points with a positive weight, since an excluded point contributes no observation. Were it still counted, sx would come out too small whenever the remaining points do not fit perfectly. With exactly two weighted points the divisor is zero and sx is not finite, the same limit as two points have today.

This makes sx the standard deviation of unit weight. Weights of 2 for all four example points leave the parameters and residual distances alone but raise sx from about 2.83 to 4, because the weighted squares double to 64 while the divisor stays 4. That is the normal meaning in a weighted adjustment, but it can surprise a caller, so it belongs in the doc comment. The entries of klaffenLage, by contrast, stay plain distances.

For the interface I add an overload of the same name that takes the weights after the two matrices. A static weight array beside the point count would avoid a longer argument list, but it would leak from one estimation into the next and could silently alter the existing method. Passing the weights with the points they belong to is safer. The existing test sets the point count to four, passes its arguments positionally and asserts true, and with the old signature intact it still binds to the same method.

Both public methods go through one private adjustment, so the mathematics exists only once. The existing signature fills a work array with ones. Multiplying by one is exact and the ones sum to the point count, so the means, coefficients, rotation and sx come from the same values as before. It skips the weight check on purpose: it is documented to return true always, and a single point, degenerate as it is, must not start returning false there.

The weighted overload does check its input. The array must hold exactly one entry per point, because the sum of the weights runs over the whole array and a surplus entry would distort the means. Negative, NaN and infinite weights are refused, and at least two must be positive, since one point cannot determine both a rotation and a scale. A refusal returns false before any ref argument is written. The method already returns a bool, so that fits better than an exception.

Two cases stay with the caller. If all positively weighted source points coincide, the denominator is zero and the parameters are not finite, just as happens today when all source points coincide. And a zero weight does not rescue NaN coordinates, because zero times NaN is still NaN, so an excluded row must still contain real numbers. I mention the second point in the doc comment, as it is the likelier mistake.

A test should pin the four-point example with weights 1, 1, 1, 0, checking parameters, rotation, sx and the residual of 8. Another should compare all-ones weights with the existing signature, and a third should use weights of 2 to fix the behaviour of sx. To show that the count of positive weights matters, one case needs non-zero residuals among the points that remain. Finally, a short array, a negative weight and a single positive weight should each return false with the ref arguments unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fits and applies a two-dimensional four-parameter Helmert similarity transform.
  * Global_Local_Helmert2d_Transformation estimates the two translations and the coefficients A and
- * O from matched points by centring both point sets on their means. It returns the parameters only
+ * O from matched points by centring both point sets on their means; one overload takes a weight for
+ * each point and centres on the weighted means. It returns the parameters only
  * through its ref arguments. Init stores a parameter set in static fields, which the two-argument
  * Global_Local_Helmert2d_Transform and ConvertToLocal then apply. ConvertToLocal projects a WGS84
  * position to UTM, transforms its easting and northing, and subtracts a vertical offset from the
@@ -47,8 +48,46 @@
       double[,] inko, double[] inpn, ref double sx, ref double rotation,
       ref double[] klaffenLage, ref double[] pN, ref double X0,
       ref double Y0, ref double A, ref double O)
+        {
+            // Unit weights give the plain least-squares fit.
+            double[] weights = new double[NR_OF_POINTS];
+            for (int i = 0; i < NR_OF_POINTS; i++)
+            {
+                weights[i] = 1;
+            }
+            return Adjust(inKO, inko, weights, inpn, ref sx, ref rotation,
+                ref klaffenLage, ref pN, ref X0, ref Y0, ref A, ref O);
+        }
+
+        /// <summary>
+        /// Same model, with one weight per point. A point of weight 0 has no influence on the
+        /// results but still gets its entry in klaffenLage, so its coordinates must be real
+        /// numbers. The entries of klaffenLage are unweighted distances; sx is the standard
+        /// deviation of unit weight and therefore depends on the scale of the weights.
+        /// Returns false and leaves all ref arguments untouched if there is not exactly one weight
+        /// per point, if a weight is negative or not finite, or if fewer than two are positive.
+        /// </summary>
+        public static bool Global_Local_Helmert2d_Transformation (double[,] inKO,
+      double[,] inko, double[] weights, double[] inpn, ref double sx, ref double rotation,
+      ref double[] klaffenLage, ref double[] pN, ref double X0,
+      ref double Y0, ref double A, ref double O)
+        {
+            if (!WeightsUsable(weights))
+                return false;
+            return Adjust(inKO, inko, weights, inpn, ref sx, ref rotation,
+                ref klaffenLage, ref pN, ref X0, ref Y0, ref A, ref O);
+        }
+
+        /// <summary>
+        /// The weighted adjustment behind both public overloads. It does not check the weights.
+        /// </summary>
+        private static bool Adjust (double[,] inKO,
+      double[,] inko, double[] weights, double[] inpn, ref double sx, ref double rotation,
+      ref double[] klaffenLage, ref double[] pN, ref double X0,
+      ref double Y0, ref double A, ref double O)
          // inKO ko
          // inko KO
+         // weights Gewicht je Punkt
          // inpn pn
          // return sx Maßsatabsunterschied
          //        rotation    Drehung in Grad
@@ -84,11 +123,12 @@
             double fE_mean, fN_mean, fesat_mean, fnart_mean;
 
             // Centring removes the translations, so A and O can be solved from the centred
-            // coordinates alone.
-            fE_mean = Sum(east) / Length(east);
-            fN_mean = Sum(nord) / Length(nord);
-            fesat_mean = Sum(esat) / Length(esat);
-            fnart_mean = Sum(nart) / Length(nart);
+            // coordinates alone. This requires the same weights here as in the sums below.
+            double sumW = Sum(weights);
+            fE_mean = WeightedSum(east, weights) / sumW;
+            fN_mean = WeightedSum(nord, weights) / sumW;
+            fesat_mean = WeightedSum(esat, weights) / sumW;
+            fnart_mean = WeightedSum(nart, weights) / sumW;
 
 
             for (int i = 0; i < Length(east); i++)
@@ -120,26 +160,27 @@
                 t1[i] = fE[i] * fesat[i];
                 // The signed angle in degrees between each point's centred vectors in the two
                 // systems, with the sign of O. It is zero if a point lies exactly on its
-                // centroid. The reported rotation is the mean of these angles, not a value derived
-                // from A and O.
+                // centroid. The reported rotation is the weighted mean of these angles, not a value
+                // derived from A and O.
                 kalpha[i] = Math.Atan2(tNesat[i] - tEnart[i], t2[i] + t1[i]) * 180 / Math.PI;
             }
 
             // Schätzwert im Maßstab s
             kMinus(tNesat, tEnart, ref qges1a);  // Zähler
-            // This is the denominator Σ(fN² + fE²). It is zero when all source points coincide.
+            // This is the denominator Σw(fN² + fE²). It is zero when all source points of positive
+            // weight coincide.
             kPlus(fN2, fE2, ref kxgrob);  //Nenner
             // The sum is taken here, before kxgrob is overwritten with the numerator of A.
-            mSumE = Sum(kxgrob);  
-            // O = Σ(fN·fesat − fE·fnart) / Σ(fN² + fE²), the least-squares coefficient of the
+            mSumE = WeightedSum(kxgrob, weights);
+            // O = Σw(fN·fesat − fE·fnart) / Σw(fN² + fE²), the least-squares coefficient of the
             // cross term.
-            mFakterlA = Sum(qges1a) / mSumE;  
+            mFakterlA = WeightedSum(qges1a, weights) / mSumE;
 
             // Schätzwert im Maßstab l
             kPlus(t2, t1, ref kxgrob);  //Zähler
-            // A = Σ(fN·fnart + fE·fesat) / Σ(fN² + fE²). The linear part scales lengths by √(A² +
+            // A = Σw(fN·fnart + fE·fesat) / Σw(fN² + fE²). The linear part scales lengths by √(A² +
             // O²).
-            mFakterlO = (Sum(kxgrob) / mSumE);   
+            mFakterlO = (WeightedSum(kxgrob, weights) / mSumE);
 
             //Schätzwert Y0, X0
             vE = fesat_mean - mFakterlO * fE_mean - mFakterlA * fN_mean;
@@ -165,10 +206,11 @@
             // Each entry of klaffenLage is the distance between a point's target position and its
             // fitted position.
             kSqrt(kymal, kxmal, ref klaffenLage); // klfinal
-            sum1 = Sum(kymal) + Sum(kxmal);
-            // This is the standard deviation from 2n observations minus 4 parameters. With two
-            // points the divisor is zero, and sx is not finite.
-            double sx1 = Math.Sqrt(sum1/(2 * Length(zz) - 4));
+            sum1 = WeightedSum(kymal, weights) + WeightedSum(kxmal, weights);
+            // This is the standard deviation of unit weight from 2n observations minus 4
+            // parameters, where n counts the points of positive weight. With two such points the
+            // divisor is zero, and sx is not finite.
+            double sx1 = Math.Sqrt(sum1/(2 * CountPositive(weights) - 4));
 
 
             // The extra point inpn is mapped with the fitted parameters, easting first.
@@ -179,7 +221,7 @@
             sx = sx1;
             pN[0] = pfE1;
             pN[1] = pfN1;
-            rotation = (Sum(kalpha) / Length(kalpha));
+            rotation = (WeightedSum(kalpha, weights) / sumW);
             // die Elemente der Helmerttransformation
             X0 = vN;
             Y0 = vE;
@@ -234,6 +276,37 @@
             return sum;
         }
 
+        private static double WeightedSum(double[] l, double[] weights)
+        {
+            double sum = 0;
+            for (int i = 0; i < Length(l); i++)
+            {
+                sum += weights[i] * l[i];
+            }
+            return sum;
+        }
+
+        private static int CountPositive(double[] weights)
+        {
+            return weights.Count(w => w > 0);
+        }
+
+        /// <summary>
+        /// Two points of positive weight are the minimum, because one point cannot determine both
+        /// a rotation and a scale.
+        /// </summary>
+        private static bool WeightsUsable(double[] weights)
+        {
+            if (Length(weights) != NR_OF_POINTS)
+                return false;
+            for (int i = 0; i < NR_OF_POINTS; i++)
+            {
+                if (double.IsNaN(weights[i]) || double.IsInfinity(weights[i]) || weights[i] < 0)
+                    return false;
+            }
+            return CountPositive(weights) >= 2;
+        }
+
         private static void kPlus(double[] s1, double[] s2, ref double[] result)
         {
             for (int i = 0; i < Length(s1); i++)
